Loading associated application parameters through a tracking DataContext costs more than it should. The entity gives no sign of when it is modified, so LINQ to SQL has to take a second copy of every row it reads and compare every column of every tracked row on submit, even when nothing is touched. Make read-mostly use cheap: a row should only cost a snapshot and a comparison once something is actually assigned to it. Updates, concurrency checks, column mappings and the existing properties must keep behaving as they do today.

The entity is made of plain auto-properties with Column attributes, and its only interface is IChangeAndCreateDate. When a tracking DataContext materialises such an object, it has no way to learn about later assignments. LINQ to SQL therefore plays safe: it builds a second instance holding the original column values as soon as the row is tracked, and on SubmitChanges it compares all twelve members of each tracked object against that snapshot. The strings are shared by reference, so the waste is the extra object, the member-by-member copying and the comparison, multiplied by the number of rows read.

The platform already has an answer to this. If an entity implements INotifyPropertyChanging, the change tracker subscribes to the event and postpones the snapshot until the first notification; objects that never raise it are passed over at submit. That fits the job of this class exactly. Turning off object tracking would also avoid the copies, but that is a decision for each context and it makes the context read-only. Delay-loading ParameterValue or Reason would shrink the rows, but it would add queries on access and break readers that outlive the context, so I leave loading alone.

Take 500 rows loaded and one of them changed from StatusTypeId 1 to 2. Today that means 500 snapshots and 500 full comparisons. With notification, the loaded objects start without snapshots; the one setter call raises the event while the field still holds 1, the tracker copies the object at that moment, and then the field becomes 2. The update still sets status_type_id to 2 and, because the column is UpdateCheck.WhenChanged, still checks for the old value 1. The other 499 rows are neither copied nor compared.

Two details carry the correctness. The first is order: the event has to fire before the store. If it fired afterwards, the snapshot would already contain 2, the comparison would find no difference and the update would silently vanish. The second is completeness: once the class promises notification, the tracker trusts it, so a column whose setter stays silent would lose its writes whenever it is the only one assigned. That includes ChangeDate and CreateDate, whose UpdateCheck.Never only keeps them out of the concurrency comparison and not out of the update itself. Id goes through the same path, so an illegal change of key on a tracked object is still noticed. One small shared setter helper keeps all twelve properties alike.

I deliberately do not skip assignments of an equal value. Two DateTime values with the same ticks but a different Kind compare as equal, so such a shortcut would keep the old Kind where an auto-property stores the new one. Assigning an equal value to a tracked row therefore costs one snapshot, which is no worse than today, and the comparison at submit still finds nothing to write. During materialisation nobody is subscribed yet, so the setter does a null test and a store, and no event arguments are allocated.

For callers the property names, types, accessors and attributes stay as they are, and the class merely gains an interface and a public event. The data contexts expose it as ITableWrapper<AssociatedApplicationParameter>, which keeps working with the same type. One side effect deserves attention: a tracked entity now refers to its change tracker through the event, so code that caches tracked entities for a long time would keep that tracker alive. Whether anything does this still has to be checked; such reads are better done with tracking disabled anyway.

A test should walk all properties carrying a Column attribute by reflection, assign each one, and assert that exactly one event arrives with that property's own name and that the old value is still readable inside the handler. That catches a mistyped name string, a forgotten setter and a wrong order. A second test could assign without any subscriber and read the value back, including a null ObjectId and a DateTime whose Kind must survive.

@@ -3,8 +3,11 @@
  * Column attribute is bound to a column, and a DataContext fills the object on query and writes it
  * back on submit. The database assigns the key on insert. Most other columns join the optimistic
  * concurrency check only after they are modified, while the two date columns never do.
+ * Every column setter raises PropertyChanging, so the DataContext copies a row only once it is
+ * assigned to. A column whose setter did not raise it could lose its updates.
  */
 using System;
+using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using MivoRia.Hawk.Common.Interfaces.DataObjects;
@@ -12,53 +15,73 @@
 namespace MivoRia.Hawk.Common.DataObjects
 {
     [Table(Name = "associated_application_parameter")]
-    public class AssociatedApplicationParameter : IChangeAndCreateDate
+    public class AssociatedApplicationParameter : IChangeAndCreateDate, INotifyPropertyChanging
     {
+        private Int32 id, applicationParameterId;
+        private Int32? objectId, changeContactId, createContactId;
+        private Byte objectTypeId, statusTypeId;
+        private Int16? partitionTypeBitFlags;
+        private String parameterValue, reason;
+        private DateTime changeDate, createDate;
+
+        public event PropertyChangingEventHandler PropertyChanging;
+
         /// <summary>
         /// The database generates this value, and AutoSync.OnInsert copies the new key into Id once
         /// an insert is submitted, so a new object keeps its default until then.
         /// </summary>
         [Column(Name = "id", DbType = "INT", IsPrimaryKey = true, IsDbGenerated = true, AutoSync = AutoSync.OnInsert)]
-        public Int32 Id { get; set; }
+        public Int32 Id { get { return id; } set { SetColumn(ref id, value, "Id"); } }
 
         [Column(Name = "application_parameter_id", DbType = "INT", CanBeNull = false, UpdateCheck = UpdateCheck.WhenChanged)]
-        public Int32 ApplicationParameterId { get; set; }
+        public Int32 ApplicationParameterId { get { return applicationParameterId; } set { SetColumn(ref applicationParameterId, value, "ApplicationParameterId"); } }
 
         [Column(Name = "object_type_id", DbType = "TINYINT", CanBeNull = false, UpdateCheck = UpdateCheck.WhenChanged)]
-        public Byte ObjectTypeId { get; set; }
+        public Byte ObjectTypeId { get { return objectTypeId; } set { SetColumn(ref objectTypeId, value, "ObjectTypeId"); } }
 
         /// <summary>
         /// Nullable, unlike ObjectTypeId, so a null here is stored as SQL NULL.
         /// </summary>
         [Column(Name = "object_id", DbType = "INT", UpdateCheck = UpdateCheck.WhenChanged)]
-        public Int32? ObjectId { get; set; }
+        public Int32? ObjectId { get { return objectId; } set { SetColumn(ref objectId, value, "ObjectId"); } }
 
         [Column(Name = "partition_type_bit_flags", DbType = "SMALLINT", UpdateCheck = UpdateCheck.WhenChanged)]
-        public Int16? PartitionTypeBitFlags { get; set; }
+        public Int16? PartitionTypeBitFlags { get { return partitionTypeBitFlags; } set { SetColumn(ref partitionTypeBitFlags, value, "PartitionTypeBitFlags"); } }
 
         [Column(Name = "parameter_value", DbType = "NVARCHAR(2048)", UpdateCheck = UpdateCheck.WhenChanged)]
-        public String ParameterValue { get; set; }
+        public String ParameterValue { get { return parameterValue; } set { SetColumn(ref parameterValue, value, "ParameterValue"); } }
 
         [Column(Name = "reason", DbType = "NVARCHAR(1024)", CanBeNull = false, UpdateCheck = UpdateCheck.WhenChanged)]
-        public String Reason { get; set; }
+        public String Reason { get { return reason; } set { SetColumn(ref reason, value, "Reason"); } }
 
         [Column(Name = "status_type_id", DbType = "TINYINT", CanBeNull = false, UpdateCheck = UpdateCheck.WhenChanged)]
-        public Byte StatusTypeId { get; set; }
+        public Byte StatusTypeId { get { return statusTypeId; } set { SetColumn(ref statusTypeId, value, "StatusTypeId"); } }
 
         /// <summary>
         /// UpdateCheck.Never keeps the date out of the concurrency comparison, so an update still
         /// matches a row whose change date was altered elsewhere.
         /// </summary>
         [Column(Name = "change_date", DbType = "DATETIME", CanBeNull = false, UpdateCheck = UpdateCheck.Never)]
-        public DateTime ChangeDate { get; set; }
+        public DateTime ChangeDate { get { return changeDate; } set { SetColumn(ref changeDate, value, "ChangeDate"); } }
 
         [Column(Name = "change_contact_id", DbType = "INT", UpdateCheck = UpdateCheck.WhenChanged)]
-        public Int32? ChangeContactId { get; set; }
+        public Int32? ChangeContactId { get { return changeContactId; } set { SetColumn(ref changeContactId, value, "ChangeContactId"); } }
 
         [Column(Name = "create_date", DbType = "DATETIME", CanBeNull = false, UpdateCheck = UpdateCheck.Never)]
-        public DateTime CreateDate { get; set; }
+        public DateTime CreateDate { get { return createDate; } set { SetColumn(ref createDate, value, "CreateDate"); } }
 
         [Column(Name = "create_contact_id", DbType = "INT", UpdateCheck = UpdateCheck.WhenChanged)]
-        public Int32? CreateContactId { get; set; }
+        public Int32? CreateContactId { get { return createContactId; } set { SetColumn(ref createContactId, value, "CreateContactId"); } }
+
+        /// <summary>
+        /// Raises the event before storing, because the DataContext copies the old values in its handler.
+        /// </summary>
+        private void SetColumn<T>(ref T field, T value, String propertyName)
+        {
+            var handler = PropertyChanging;
+            if (handler != null)
+                handler(this, new PropertyChangingEventArgs(propertyName));
+            field = value;
+        }
     }
 }
